Once the login request goes out, the screen waits for the server's reply with no time limit. If the reply never arrives, for example because the connection drops right after sending or the server ignores the request, the view model stays busy and "로그인 중..." stays on screen indefinitely. The user gets no message and cannot easily try again. The login screen should give up after a fixed wait. It should clear the busy state and status text and tell the user the server did not answer. A reply that arrives in time must still work exactly as before.

Today `LoginAsync` validates the input, saves the codes, sets `LoginStatus` to "로그인 중..." and `IsBusy` to true, and calls `Calriren.client.LOGIN`. The busy state is cleared in only two places. One is the send-failure branch inside the method. The other is `OnMsgReceived`, when a message tagged "NAME" arrives. A true return from `LOGIN` only means the request was handed off, and the method then simply ends. So if no "NAME" reply ever comes, nothing clears `IsBusy` or the status text. The login button is probably bound to the busy state, so the user is stuck on a spinning screen with no feedback.

I want a bounded wait after a successful send. If the reply has not arrived by then, the screen resets itself and shows an alert, and the user can retry. The class already uses `System.Timers.Timer` for the clock and marshals its `Elapsed` handler onto the main thread with `MainThread.BeginInvokeOnMainThread`. I will follow the same pattern. I add a `_loginTimeoutTimer` field next to `_clockTimer`, plus a `LoginTimeoutMs` constant of 15000, and set `AutoReset` to false so the timer fires once.

One alternative is to `await Task.Delay` inside `LoginAsync` after sending and then check whether the reply came. That would keep the relay command running for the whole wait. It would also need a cancellation token threaded through to `OnMsgReceived` so the wait could be cut short. A one-shot timer that `OnMsgReceived` and `Cleanup` can stop fits the existing structure better and keeps the command short. Two small helpers hold the logic. `StartLoginTimeout` is armed only after `LOGIN` returns true. `StopLoginTimeout` stops and disposes the timer and nulls the field.

Ordering matters. Both the reply handler and the timeout handler run on the main thread, so they cannot interleave. The reply handler calls `StopLoginTimeout` right after setting `IsBusy = false`. The timeout handler returns early if `IsBusy` is already false. A timer from an earlier attempt could have queued its callback just before a new attempt replaced it. To guard against that, the handler captures its own timer instance and does nothing unless it is still the current `_loginTimeoutTimer`. `StartLoginTimeout` also calls `StopLoginTimeout` first, so a second attempt never leaves two timers running.

`Cleanup` must stop this timer too. Otherwise leaving the screen mid-login could fire an alert on a page that is gone. The comment above `IsBusy = true` says the flag is cleared only on send failure or by the reply, and the timeout makes that false, so I update it. The same goes for the comment saying a true `LOGIN` result ends the method without doing anything further. The send-failure branch, its alert text and the validation order stay as they are.

A reply can still arrive after the timeout has fired. `OnMsgReceived` still handles any "NAME" message while registered. A late "OK:..." therefore still stops the clock, unregisters and navigates to //MainPage, which is correct because the server did accept the login. A late failure reply would show the "로그인 실패" alert after the timeout alert. That is slightly redundant but accurate. I leave it alone rather than start dropping replies the server really sent.

Take the case where `LOGIN` returns true and the server never answers. Today `IsBusy` stays true and `LoginStatus` stays "로그인 중..." indefinitely. With the change, after 15000 ms `IsBusy` becomes false, `LoginStatus` becomes "", and the alert "서버 응답이 없습니다.\n잠시 후 다시 시도하세요." appears. Now take a reply of "OK:..." two seconds after sending. Both today and after the change, `parts[0]` is "OK" and the screen navigates. The only difference is that the pending timeout is stopped first, so no alert follows later.

A test should pin down four things. With no reply, the busy state and status reset once after the wait, and a single alert appears. A reply before the wait stops the timer, so no timeout alert follows a successful or failed login. Two quick attempts leave only one live timeout. `Cleanup` during a pending login prevents the alert. The send-failure path must still show its original message and never arm the timer.

@@ -29,6 +29,13 @@
         /// </summary>
         private System.Timers.Timer? _clockTimer;
 
+        /// <summary>
+        /// Armed once a login request has gone out; clears the busy state if no "NAME" reply
+        /// arrives within LoginTimeoutMs.
+        /// </summary>
+        private System.Timers.Timer? _loginTimeoutTimer;
+        private const int LoginTimeoutMs = 15000;
+
         public LoginViewModel()
         {
             Title = "AnOrder 로그인";
@@ -97,20 +104,55 @@
             Lorroren.SetCalriren("DATABASE", "Storage", Storage);
 
             LoginStatus = "로그인 중...";
-            // IsBusy is cleared either on a send failure just below or when the reply reaches
-            // OnMsgReceived.
+            // IsBusy is cleared on a send failure just below, when the reply reaches
+            // OnMsgReceived, or when the login timeout fires first.
             IsBusy = true;
 
             // client 연결 여부 확인
             if (Calriren.client == null || Calriren.client.LOGIN(UserId, Password, "login:send") == false)
             {
                 // Reached when there is no client or LOGIN returns false. A true result only means
-                // the request went out, and the method then ends without navigating.
+                // the request went out, and the method then only arms the reply timeout.
                 IsBusy      = false;
                 LoginStatus = "";
                 await AlertAsync("알림", "서버에 연결되지 않았습니다.\n잠시 후 다시 시도하세요.");
                 return;
             }
+
+            StartLoginTimeout();
+        }
+
+        // ================================================================
+        // 로그인 응답 대기 시간 초과
+        // ================================================================
+        private void StartLoginTimeout()
+        {
+            StopLoginTimeout();
+
+            var timer = new System.Timers.Timer(LoginTimeoutMs);
+            timer.AutoReset = false;
+            timer.Elapsed += (s, e) =>
+            {
+                MainThread.BeginInvokeOnMainThread(async () =>
+                {
+                    // Ignored if the reply already arrived or a newer attempt replaced this timer.
+                    if (timer != _loginTimeoutTimer || !IsBusy) return;
+
+                    StopLoginTimeout();
+                    IsBusy      = false;
+                    LoginStatus = "";
+                    await AlertAsync("알림", "서버 응답이 없습니다.\n잠시 후 다시 시도하세요.");
+                });
+            };
+            _loginTimeoutTimer = timer;
+            timer.Start();
+        }
+
+        private void StopLoginTimeout()
+        {
+            _loginTimeoutTimer?.Stop();
+            _loginTimeoutTimer?.Dispose();
+            _loginTimeoutTimer = null;
         }
 
         // ================================================================
@@ -143,6 +185,7 @@
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 IsBusy = false;
+                StopLoginTimeout();
                 // A reply such as "OK:..." gives "OK" as parts[0]. Any other first field,
                 // including a reply with no colon, is treated as a failed login.
                 var parts = msg.Split(':');
@@ -171,8 +214,9 @@
         public void Cleanup()
         {
             // Repeats the teardown from the success path for when the screen is left without
-            // logging in.
+            // logging in, and drops any pending login timeout.
             _clockTimer?.Stop();
+            StopLoginTimeout();
             UnregisterMsg();
         }
     }
